The retarder bars and torque icon can disagree with the current state of the truck. If the engine stops or the key position changes while both retarder readings stand still, polling redraws nothing, so the bars can stay lit on a dead panel or stay dark on a live one. The same happens when the indicators were drawn from a fallback value and the earlier reading then comes back. The display should follow power changes on the next update, and a returning reading should always be shown. The indicator test pattern must not be painted over merely because the key was turned.

Whether the retarder display shows anything depends on two things: the telemetry reading, and whether the engine is running or KeyState is 0. OnRetarder checks the second each time it is called. The trouble is that polling decides whether to call it from the first alone. CheckValues compares the fresh reading with _retarder and goes on only if they differ, so a change of engine or key state by itself never leads to a draw from there.

Take a reading of 3 that is already cached and drawn, with the engine off and KeyState at 0. The key then goes to -1 while the reading stays at 3. Under the present lines the comparison is 3 against 3, nothing is called, and three levels stay lit, although the comment in OnRetarder says this is the state in which the display shuts down. In the other direction, a display shut down at -1 stays dark when KeyState returns to 0, for as long as the reading remains 3.

There is a second way for the cache to be wrong. DisplayIndicators draws whatever GetValue returns but does not store it, so _retarder and _retarderTorque can describe something other than what is on the panel. Suppose _retarder holds 3 and DisplayIndicators runs while there is no reading; GetValue then probably returns its second argument, 0, and the bars go out. When the reading comes back as 3, polling finds it equal to the cached 3 and leaves the bars dark. The cache is meant to say what was last drawn, and this path breaks that.

The base class probably calls DisplayIndicators on some of these state changes, which would hide part of the problem in practice. I don't want to rely on it: the polling here should be right on its own, and an extra draw of the same values costs little. How often the base class does this still has to be checked, but the answer does not alter the fix.

So I remember, next to the two readings, whether the display was showing values when it was last drawn. CheckValues first compares that with the present state and, if they differ, redraws both indicators through a small DrawReadings method. That method records the state, stores both readings and passes them on. DisplayIndicators uses the same method, which closes the second gap as well. In the first example the remembered state is true and the present one false, so OnRetarder is called with 3 and takes its shut-off branch. In the second, DisplayIndicators now stores 0, and the returning 3 differs from it and is drawn.

The simplest alternative is to drop the comparison and draw on every Update. That would also follow the key, but it gives up the purpose of the cached readings and sends values to the handler every frame. It would also wipe out the test pattern from ForceDisplayIndicators on the very next poll. Comparing the power state keeps drawing tied to actual changes.

The test pattern needs care even so. Turning the key on is a likely moment for it to run. If the pattern is drawn first and CheckValues then notices that the power state has changed, the real readings would replace the five lit levels at once. ForceDisplayIndicators therefore records the present power state before it draws, so the key turn counts as handled. It deliberately leaves the cached readings alone. If it stored 5 or 0 there, the next poll would see a difference from the real reading and paint over the pattern. A reading that truly changes during the pattern still gets drawn, as it does today, and so does a real loss of power.

The condition itself now has a third user, so I put it in one property, ShowsValues. The present form, IsEngineRunning or KeyState equal to 0 with the engine not running, reduces to IsEngineRunning or KeyState equal to 0, as the existing comment already states. Both OnRetarder and OnRetarderTorque test the property, so neither can drift away from what CheckValues compares. Which states show values does not change.

The remembered state starts as false. With the key already at 0, the first poll therefore draws the current readings once, even if both are 0, unless DisplayIndicators or the test pattern got there first. That is harmless, and it means the panel no longer depends on a nonzero reading for its first draw. The header comment says values are passed on only when a reading differs, which stops being true, so I reword it.

Tests should hold the reading at 3 and move KeyState from 0 to -1 and back with the engine off, expecting a shut-off and then three levels, each on the next Update. The torque icon deserves the same check with a reading of 1. Another case should run DisplayIndicators without a reading and then restore the earlier one. A last one should turn the key on, force the pattern, and confirm that an Update with steady readings leaves five levels lit.

@@ -1,7 +1,8 @@
 /*
  * Shows the retarder level bars and torque icon from polled telemetry, using a RetarderHandler for
- * drawing. Update passes a value to the handler only when its reading differs from the cached one.
- * Engine and key state decide whether values are shown or the display is shut off.
+ * drawing. Update passes a value to the handler when its reading differs from the cached one, and
+ * redraws both values when the display is switched on or off. Engine and key state decide whether
+ * values are shown or the display is shut off.
  */
 using TellaDor.Services.Telemetry;
 
@@ -13,6 +14,13 @@
         private RetarderHandler _handler;
         private float _retarder;
         private float _retarderTorque;
+        // ShowsValues at the last draw. When it changes, the display is redrawn even if the
+        // readings stand still.
+        private bool _showedValues;
+
+        // Values are shown while the engine runs, and with the engine off only when KeyState is 0.
+        // With the engine off and KeyState at -1 the display shuts down.
+        private bool ShowsValues => IsEngineRunning || KeyState == 0;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -36,12 +44,16 @@
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
-            OnRetarder(GetValue(TelemetryId.Retarder, 0f));
-            OnRetarderTorque(GetValue(TelemetryId.RetarderTorque, 0f));
+            DrawReadings();
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Counts as drawn for the present power state, so that the next poll does not paint the
+            // readings over the pattern just because the key was turned. The cached readings stay
+            // as they are for the same reason.
+            _showedValues = ShowsValues;
+
             // Test pattern: true lights five retarder levels and the torque icon, and false turns
             // them off.
             OnRetarder(state ? 5f : 0f);
@@ -59,8 +71,28 @@
             CheckValues();
         }
 
+        /// <summary>
+        /// Draws both current readings and remembers them, together with the power state they were
+        /// drawn for, so that CheckValues compares against what is on the display.
+        /// </summary>
+        private void DrawReadings()
+        {
+            _showedValues = ShowsValues;
+            _retarder = GetValue(TelemetryId.Retarder, 0f);
+            _retarderTorque = GetValue(TelemetryId.RetarderTorque, 0f);
+
+            OnRetarder(_retarder);
+            OnRetarderTorque(_retarderTorque);
+        }
+
         private void CheckValues()
         {
+            // The engine or key can switch the display on or off without any reading changing.
+            if (ShowsValues != _showedValues)
+            {
+                DrawReadings();
+            }
+
             if (_telemetryService.TryGetValue(TelemetryId.Retarder, out float retarder) &&
                 retarder != _retarder)
             {
@@ -78,9 +110,7 @@
         
         private void OnRetarder(float value)
         {
-            // Equivalent to IsEngineRunning or KeyState == 0, so with the engine off and KeyState
-            // at -1 the display shuts down.
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            if (ShowsValues)
             {
                 // Truncates, so a reading of 2.7 lights two levels.
                 int ret = (int)value;
@@ -94,7 +124,7 @@
 
         private void OnRetarderTorque(float value)
         {
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            if (ShowsValues)
             {
                 int retarderTorque = (int)value;
                 // A torque reading of 1 or more shows the icon; 0.9 truncates to 0 and hides it.
